A mission that accepts warriors of any kind gives the player no help once the warrior UI opens: nothing is pointed at, and warriors already ordered do not lower the remaining count. Missions for one particular warrior do both. Any-kind missions should give the same guidance. Point at a warrior when the UI opens, stay with whichever kind the player orders, count every queued warrior toward the remaining number, and stop pointing once the orders cover it. Missions for one particular warrior must behave as they do now, including those whose warrior is not available yet.

The class supports two sorts of mission: one avatar prototype, or any kind when the prototype is 0. The first sort gets full guidance. When the warrior UI opens, OnUIWarriorOpened moves the step to MStep.PointWarrior, looks for the icon whose MyAvatarInst.ID equals MyData.TargetID, and starts the coroutine that shows the pointer. The second sort gets only the step change, because everything after it sits behind TargetID > 0.

The same gate stands in OnProduceAddQueue. An order counts only if TargetID is above zero and inst_id equals it, so m_cur_queue_count never moves for an any-kind mission. RemainCount is TotalCount minus FinishCount minus that count, so it ignores everything the player has already put in production. The two gaps belong together: a pointer that appears but never learns about orders would keep asking for warriors that are already on their way.

The tempting shortcut is to treat TargetID 0 as "any kind". That is wrong here, because 0 has a second meaning. The comment on the icon field and the later binding of child tribes suggest that a mission with a real prototype also holds TargetID 0 while its warrior is not available. Pointing such a mission at an arbitrary icon would send the player to the wrong warrior, and counting arbitrary orders would lower its remaining number falsely. The distinction has to rest on m_proto_id, which keeps the prototype the mission was given. I treat zero or less as any kind.

Next is the choice of icon. No kind is preferable from the mission's point of view, so I start with the first entry of CurWarriorIconList. Picking the kind the tribe has fewest of would be possible, but it puts a strategy into the mission that its data does not ask for. The first entry is predictable and needs nothing beyond the list that the target search already walks.

A fixed first icon would be irritating, though. If the player orders another kind and more are needed, a pointer that jumps back to the first icon argues with a perfectly valid choice. So each counted order in an any-kind mission makes the ordered warrior's icon the current one, if it can be found. OnProduceAddQueue receives only the building and inst_id, so the mission has to remember the UIWarrior it was given on opening. I keep the UI rather than a copy of its icons, so the lookup reads whatever the list holds at that moment.

That gives two callers the same search by instance ID, so it becomes one private method returning the matching icon or null. The targeted branch uses it with TargetID and finds the same icon as the present loop. One small difference is that a search without a match now sets the field to null, where the loop leaves it alone. The field starts as null, so on a first opening the outcome is equal, and on a later one null is the safer value.

Take an any-kind mission with TotalCount 5 and FinishCount 3. Today the UI opens, the step becomes PointWarrior, and m_cur_warrior_icon stays null, so no pointer appears. If the player orders a warrior with instance ID 12, the condition is false, the queue count stays 0 and RemainCount stays 2. With the new code the first icon is chosen on opening. The order for 12 raises the queue count to 1, RemainCount becomes 1, and the icon for 12 becomes the current one. A second order brings RemainCount to 0, which is where the pointer closes unless IndicateSkip is set.

Take next a mission whose TargetID is 40. An order for 12 is ignored today and is still ignored, because the prototype is above zero and the IDs differ. An order for 40 raises the count by one in both versions, and the follow step does nothing because the mission is not an any-kind one. If the mission has prototype 7 and TargetID is still 0, neither half of the condition holds, so no order counts and no icon is chosen.

In the order condition I keep the TargetID comparison first and add the any-kind case as an alternative. On opening, I start the coroutine once after the branches instead of separately inside each. A mission still waiting for its warrior therefore also starts the 0.3 second wait, but it has no icon, and without an icon nothing is shown. An empty icon list ends the same way, since I check size before taking entry 0. An order that arrives before any UI has opened is counted, while the icon lookup finds no stored UI and returns null.

RemainCount is public, so a reader elsewhere would notice that it now falls for any-kind missions as orders are queued. That is the intended result and matches what targeted missions already do. It can go below zero, as its comment says, when more is ordered than needed. I also have to correct the comments that describe the queue count as belonging to the target instance and the icon as null whenever TargetID is 0.

One existing trait I leave alone: m_cur_queue_count is only ever incremented. An order that has finished therefore probably counts twice, once in FinishCount and once in the queue. That already applies to targeted missions, and changing it would alter their numbers, which is outside this request. Any-kind missions inherit the same rule, so both sorts stay consistent and a later correction can cover them together.

A test should pin down the first icon being chosen for prototype 0, the move to another icon after an order of that kind, and the remaining count reaching zero after enough mixed orders. It should also hold the targeted side still: orders for other instances ignored, and a mission with a real prototype but TargetID 0 neither pointing nor counting. What still has to be checked in the running game is whether the pointer lets the player tap a different icon while it is up. If it does not, the follow step simply never has anything to do.

@@ -1,7 +1,8 @@
 /*
  * Tracks a mission to produce warriors, either of one avatar prototype or of any kind when the
  * prototype is 0, and points the player through the warrior building UI to the matching warrior
- * icon. Create rewrites TargetID from the prototype to the child tribe's master instance ID. With
+ * icon. When any kind will do, it points to the first icon and then to the kind ordered last.
+ * Create rewrites TargetID from the prototype to the child tribe's master instance ID. With
  * prototype 0, it instead resets progress and reports the tribe's total warrior count. Finished
  * products report their counts, and queued orders raise m_cur_queue_count so RemainCount drops
  * before production ends. OnChildTribeAdded fills in TargetID when a child tribe whose master has
@@ -17,15 +18,21 @@
 	private LocalData.ProductData m_product_data ;
 	private int m_proto_id ;
 	/// <summary>
-	/// Counts production orders queued for the target instance. It is only ever incremented, in
+	/// Counts production orders queued for the target instance, or for every warrior when the
+	/// mission takes any kind. It is only ever incremented, in
 	/// OnProduceAddQueue, and it lowers RemainCount.
 	/// </summary>
 	private int m_cur_queue_count ;
 	/// <summary>
-	/// Icon of the target warrior, found when the warrior UI opens. It stays null when TargetID is
-	/// 0 or no icon matches.
+	/// Icon to point at, chosen when the warrior UI opens. It is the target warrior's icon, or any
+	/// warrior's icon when the mission takes any kind. It stays null when no icon matches or the
+	/// target warrior is not known yet.
 	/// </summary>
 	private UIWarriorIcon m_cur_warrior_icon = null ;
+	/// <summary>
+	/// Warrior UI that was opened for this mission, kept to look up icons when orders are queued.
+	/// </summary>
+	private UIWarrior m_cur_warrior_ui = null ;
 
     protected override void Awake()
     {
@@ -111,9 +118,10 @@
 	{
 		if( building.ProtoID == CommonManager.Instance.WarriorProtoID )
 		{
-			if( MyData.TargetID > 0 && inst_id == MyData.TargetID )
+			if( ( MyData.TargetID > 0 && inst_id == MyData.TargetID ) || IsAnyWarriorMission )
 			{
 				m_cur_queue_count ++ ;
+				FollowOrderedWarrior(inst_id) ;
 				
 				// While pointing at a warrior, a queue that covers the remaining count closes the
 				// pointer unless IndicateSkip is set. Otherwise the pointer is refreshed after the
@@ -144,21 +152,19 @@
 		if( m_cur_step == MStep.WaitUIMain )
 		{
 			m_cur_step = MStep.PointWarrior ;
+			m_cur_warrior_ui = ui ;
 			if( MyData.TargetID > 0 )
 			{
-				for( int i = 0 ; i < ui.CurWarriorIconList.size; ++i )
-				{
-					UIWarriorIcon icon = ui.CurWarriorIconList[i];
-					if( icon.MyAvatarInst.ID == MyData.TargetID )
-					{
-						m_cur_warrior_icon = icon  ;
-						break ;
-					}
-				}
-				// The coroutine waits 0.3 seconds before calling UpdateWarriorIconPoiter. If no
-				// icon matched, nothing is shown.
-				StartCoroutine(WaitToPointWarriorIcon()) ;
-			}
+				m_cur_warrior_icon = FindWarriorIcon(MyData.TargetID) ;
+			}
+			else if( IsAnyWarriorMission && ui.CurWarriorIconList.size > 0 )
+			{
+				// Any kind will do, so start with the first icon until the player orders one.
+				m_cur_warrior_icon = ui.CurWarriorIconList[0] ;
+			}
+			// The coroutine waits 0.3 seconds before calling UpdateWarriorIconPoiter. If no
+			// icon was chosen, nothing is shown.
+			StartCoroutine(WaitToPointWarriorIcon()) ;
 		}
 	}
 	
@@ -192,6 +198,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the mission takes warriors of any kind. TargetID 0 alone does not tell, because
+	/// it is also 0 while the warrior of a given prototype is not available yet.
+	/// </summary>
+	private bool IsAnyWarriorMission
+	{
+		get
+		{
+			return m_proto_id <= 0 ;
+		}
+	}
+	
+	private UIWarriorIcon FindWarriorIcon( int inst_id )
+	{
+		if( m_cur_warrior_ui != null )
+		{
+			for( int i = 0 ; i < m_cur_warrior_ui.CurWarriorIconList.size; ++i )
+			{
+				UIWarriorIcon icon = m_cur_warrior_ui.CurWarriorIconList[i];
+				if( icon.MyAvatarInst.ID == inst_id )
+				{
+					return icon ;
+				}
+			}
+		}
+		return null ;
+	}
+	
+	private void FollowOrderedWarrior( int inst_id )
+	{
+		// Only a mission for any kind moves its pointer to the warrior the player ordered.
+		if( IsAnyWarriorMission )
+		{
+			UIWarriorIcon icon = FindWarriorIcon(inst_id) ;
+			if( icon != null )
+			{
+				m_cur_warrior_icon = icon ;
+			}
+		}
+	}
+	
 	private IEnumerator WaitToPointWarriorIcon()
 	{
 		yield return new WaitForSeconds(0.3f) ;
